In the NHPS updater, the update and insert statements are glued together from string fragments, with verbatim and plain literals mixed. Every parameter line also repeats the same conversion call around the one detail that matters. The placeholders are positional, so a maintainer has to compare the statement with the parameter order by eye, and the present layout makes that hard. Each statement should be readable as one whole, and each parameter list as a plain sequence of column and value. Columns, parameter names, values and their order must stay as they are; only insignificant spacing in the SQL may differ.

Both `Update` and `Insert` do two things: they set `CommandText`, and then they fill `dbCmd.Parameters`. The update text is joined from three literals and the insert text from three as well. In each case only the first carries the `@` prefix, although none of them contains a backslash or a line break that would call for it. The reader has to do the concatenation mentally to know what is sent.

That matters here more than in most SQL code, because the placeholders are bare question marks. With OLE DB text commands the provider matches them by position, and the name given to `AddWithValue` does not help. The update takes description, `validTo`, `code`, `validFrom`, while the insert takes `code`, description, `validFrom`, `validTo`. Two different orders over the same four fields are easy to confuse, and swapping the two dates would raise no compile error and possibly no runtime error either.

The parameter lines add to the difficulty. All eight have the shape `dbCmd.Parameters.AddWithValue(name, XmlConvertorUtils.ConvertToDBValue(field))`, so the column and the field sit at opposite ends of a long line with identical text between them. The order is the only thing worth checking, and it is the hardest thing to see.

I put each statement in its own private constant, as one ordinary literal. The update fits on one line of reasonable length, so I see no need for a multi-line verbatim string, which would put line breaks and indentation into the text sent to the provider. The insert is equally short. I keep the table name written out in both, as it is today, because splicing `TABLE_NAME` in would bring back the concatenation I want to get rid of.

For the parameters I add a small private helper, `AddColumnValue`, that takes the command, the column and the value and performs the conversion and the add. It comes in two overloads, one for `string` and one for `DateTime?`. A single helper taking `object` would be shorter, but `ConvertToDBValue` is probably overloaded by type, and widening the argument could select a different overload or fail to compile. A generic helper has the same weakness. With two typed overloads, the static type reaching `ConvertToDBValue` is the one the field has now, so the call resolves as it does today.

I considered replacing `AddWithValue` with parameters that declare an `OleDbType`, which many people would call the better idiom. I leave that alone on purpose. It would fix the type for missing values and for dates, where today it is inferred from whatever the conversion returns. That can alter what the provider does with a row, and this work is meant to change readability only.

Take a row with code `A1`, description `Visit`, `validFrom` of 1 January 2008 and no `validTo`. Today `Update` adds `DESCRIPTION` with `Visit`, `VALID_TO` with the converted null, `CODE` with `A1`, and `VALID_FROM` with the converted date. Under the new lines the same four names go in with the same four converted values, in the same order. For `Insert` the sequence is `CODE`, `DESCRIPTION`, `VALID_FROM`, `VALID_TO`, both before and after.

The SQL text does differ slightly in spacing. The present update comes out with a space before the comma, two spaces before `WHERE` and a trailing space; the insert has padding inside its parentheses. The new constants drop that padding. The tokens, the columns and the number and position of the placeholders are identical, so the statements mean the same to the provider. Something that compared the text literally would notice, but I expect nothing does.

The comments need care too. The remark that a new `VALIDFROM` for an existing code matches no row describes the `WHERE` clause, so it moves to the update constant along with that clause. The field comment that says `VALID_FROM` is part of the row key in `Update` should now point to the constant, since that is where the key is written. The notes about parameter order stay next to the parameter calls and name the statement they follow. Elsewhere the program creates this class without arguments and switches on its `TAG_NAME`, and neither is touched.

A test should pin the order, since that is what a future slip would break. Through a small test subclass, or a run against a scratch database, it can fill one element with four distinct values and check the names and values in `Parameters` by index for both commands. A second case without `VALIDTO` should show that the converted null still takes its position, second in the update and fourth in the insert, rather than being left out.

@@ -18,11 +18,22 @@
         /// Database destination table name.
         /// </summary>
         public const string TABLE_NAME = "NHPS";
+        /// <summary>
+        /// The row is found by code together with VALID_FROM; a new VALIDFROM for an existing
+        /// code matches no row and leaves the update to affect nothing.
+        /// </summary>
+        private const string UPDATE_SQL =
+            "UPDATE [NHPS] SET [DESCRIPTION] = ?, [VALID_TO] = ? WHERE [CODE] = ? AND [VALID_FROM] = ?";
+        /// <summary>
+        /// Adds one row with all its columns.
+        /// </summary>
+        private const string INSERT_SQL =
+            "INSERT INTO [NHPS] ([CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO]) VALUES (?, ?, ?, ?)";
         				
 		private String code;
 		private String description;
 		/// <summary>
-		/// VALID_FROM is part of the row key in Update, so one code can have several rows with
+		/// VALID_FROM is part of the row key in UPDATE_SQL, so one code can have several rows with
 		/// different validity starts.
 		/// </summary>
 		private DateTime? validFrom = null;
@@ -66,17 +77,13 @@
         /// </summary>
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
         protected override void Update(OleDbCommand dbCmd) {
-            // The row is found by code together with VALID_FROM; a new VALIDFROM for an existing
-            // code matches no row and leaves the update to affect nothing.
-            dbCmd.CommandText = @"UPDATE [NHPS] SET " +
-                                    "[DESCRIPTION] = ? , [VALID_TO] = ? " +
-                                     " WHERE [CODE] = ? AND [VALID_FROM] = ? ";
+            dbCmd.CommandText = UPDATE_SQL;
 
-            // Parameters are added in ? order: description, validTo, code, validFrom.
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            // Parameters are added in the ? order of UPDATE_SQL.
+            AddColumnValue(dbCmd, "DESCRIPTION", description);
+            AddColumnValue(dbCmd, "VALID_TO", validTo);
+            AddColumnValue(dbCmd, "CODE", code);
+            AddColumnValue(dbCmd, "VALID_FROM", validFrom);
         }
 		
         /// <summary>
@@ -84,15 +91,33 @@
         /// </summary>
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
 		protected override void Insert(OleDbCommand dbCmd) {
-            dbCmd.CommandText = @"INSERT INTO [NHPS](" +
-								" [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO]" +
-								" ) VALUES( ?, ?, ?, ? )";
+            dbCmd.CommandText = INSERT_SQL;
 
-            // Parameters are added in column order.
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            // Parameters are added in the column order of INSERT_SQL.
+            AddColumnValue(dbCmd, "CODE", code);
+            AddColumnValue(dbCmd, "DESCRIPTION", description);
+            AddColumnValue(dbCmd, "VALID_FROM", validFrom);
+            AddColumnValue(dbCmd, "VALID_TO", validTo);
 		}
+
+        /// <summary>
+        /// Adds a text value as the next positional parameter.
+        /// </summary>
+        /// <param name="dbCmd">Command that receives the parameter.</param>
+        /// <param name="column">Column name, used as parameter name.</param>
+        /// <param name="value">Value to convert and add.</param>
+        private static void AddColumnValue(OleDbCommand dbCmd, string column, string value) {
+            dbCmd.Parameters.AddWithValue(column, XmlConvertorUtils.ConvertToDBValue(value));
+        }
+
+        /// <summary>
+        /// Adds a date value as the next positional parameter.
+        /// </summary>
+        /// <param name="dbCmd">Command that receives the parameter.</param>
+        /// <param name="column">Column name, used as parameter name.</param>
+        /// <param name="value">Value to convert and add.</param>
+        private static void AddColumnValue(OleDbCommand dbCmd, string column, DateTime? value) {
+            dbCmd.Parameters.AddWithValue(column, XmlConvertorUtils.ConvertToDBValue(value));
+        }
 	}
 }
